The copy-objects page hides some of the problems its validation finds. A message about the number of objects disappears as soon as any single path also has one. Path messages do not say which entry they mean, and a message about navigator mode is ignored, so the page passes as valid. Every message that names a setting of this page should be shown at its control, path messages should identify their entry, and a navigator-mode message should fail validation. Leaving the navigator-mode checkbox should save and revalidate, as leaving the pickers does. The message reported to callers keeps its own text.

The page edits four kinds of stored value: the parent path, the count, the numbered paths and the navigator-mode flag. Validate gets a collection of messages and sorts them by the key each one names. The sorting has three defects, and all of them end the same way: the validation finds something and the user does not learn about it, or cannot tell what it refers to.

The first defect is overwriting. The NumObjects case calls SetError on the list control directly, inside the loop. Per-path texts go into plist, and after the loop a second SetError on the same control sets the joined plist. SetError evidently replaces what was there, since the code clears it with an empty string, so the count message is lost whenever at least one path message exists. The parent case has a milder form of this: two ObjectParent messages leave only the last one on the control, while stMessage carries the first.

The second defect is that path messages lose their position. The key ObjectPath_2 says exactly which entry is wrong, but only Text goes into plist. If the validation gives the same wording for every bad path, the user gets identical lines and has to guess which entries they belong to.

The third defect is the flag. The summary on Validate promises true only when no message names a key of this page, and the file header counts NavigatorMode among those keys. The switch has no case for it, though. The name reaches the default branch, fails the StartsWith test on "ObjectPath_" and is dropped. With no other message, failedControl stays null and the method returns true. Whether the current validation ever produces such a message still has to be checked, but the page should not call itself valid if it does.

Take a collection with two messages, NumObjects with the text "Too many objects" and ObjectPath_2 with the text "Object not found", where the third entry in the list is \Plant\Pump. Today the list control ends up showing only "Object not found". With the new lines it shows "Too many objects" and, on the next line, "Path 3 (\Plant\Pump): Object not found". In both cases stMessage is "Too many objects" and failedControl is the list control, because the first matching message still decides those.

Now take a single message named NavigatorMode with the text "Mode not available". Today nothing is marked, stMessage and failedControl are null and the result is true. Afterwards the checkbox carries the error, stMessage is "Mode not available", failedControl is the checkbox and the result is false. That is a deliberate change for callers, and it brings the method in line with its own summary.

The smallest repair would be to put the count message into plist and add one more case. That fixes the overwriting on the list but keeps the mixture of setting some errors inside the loop and others after it, which is what caused the loss. I prefer one rule for all three controls: the loop only collects texts into one list per control, and afterwards each control is set once from its list. Joining an empty list gives an empty string, so a control without messages stays clear and no count checks are needed. The bookkeeping for the first failure then stands once after the switch instead of three times within it.

The pickers have their own SetError, but a plain checkbox does not, so the page needs an ErrorProvider for it. I create it in the constructor with the page as its container and dispose it from the page's Disposed event, which avoids assuming anything about how the designer part manages its components. The icon sits to the right of the checkbox by default. Whether the layout leaves room for it there has to be checked on screen.

An error mark that cannot go away is worse than none. The two pickers already save and revalidate through their Validating events, and the checkbox does not. If the user cleared a flag that had been marked, the mark would stay until one of the pickers was left or the page was saved some other way. So I attach the same handler to the checkbox. This also means the flag reaches the store when focus leaves the checkbox, which fits the header's claim that the store follows the screen. I use Validating and not CheckedChanged, because the latter also fires when Reload assigns the box from code and would then write back while the page is still loading.

For the label I take the number behind the prefix, add one for a position that starts at 1, and look the path up in the list control. The controls and the store should agree at that point, because validation runs after a save or a load. The validation text may already quote the path, so the label then carries only the position: a text such as "\Plant\Pump does not exist" becomes "Path 3: \Plant\Pump does not exist" and does not name the path twice. An empty entry likewise gets only its position, since empty parentheses would help nobody.

Some keys carry no usable position. Today any name that begins with the prefix is routed to the list control, whatever follows, and that has to remain so. If the rest is not a plain non-negative number, or the number lies beyond the end of the list, the text is shown unlabelled. NumberStyles.None rejects signs and spaces, so the index cannot be negative, and the comparison with the array length covers the upper end before anything is read.

The prefix is now used for reading a position as well as for building keys, so I want both directions to rest on one constant. Reload and Save each build these keys with String.Format, and they move to a small helper that appends the index in the invariant culture. For index 0 it gives ObjectPath_0 and for 12 it gives ObjectPath_12, as now. Saved configurations depend on these names, so the format must not move at all.

I keep the label out of stMessage. Callers probably display that text or compare it, and they already receive the control it belongs to. The summary on Validate says plainly that only the marks on the controls are labelled. Messages that are not configuration messages, or that name other keys, are still skipped without failing the page.

Tests should feed an action whose messages are under control and pin down a few things: a count message and a path message both appear on the list control in collection order, two parent messages both appear, and a NavigatorMode message makes the result false with the checkbox as failed control. They should also cover ObjectPath_0 giving position 1, a text that already contains its path, a key such as ObjectPath_x that stays unlabelled, and a second validation without messages that clears all three marks. A check that leaving the checkbox updates the stored flag completes the set.

@@ -4,12 +4,15 @@
  * through ITestDataAccess under the keys ObjectParent, NumObjects, ObjectPath_0 upward and
  * NavigatorMode. Reload copies the store into the controls, Save writes the controls back, and
  * Validate runs the action's validation and routes each configuration message to the control whose
- * key it names. Leaving either picker control saves and revalidates at once, through its
- * Validating event, so the store follows the screen.
+ * key it names. A control shows all of its messages, one per line, and a message about a single
+ * path is labelled with the position of that path in the list. Leaving either picker control or
+ * the navigator-mode checkbox saves and revalidates at once, through its Validating event, so the
+ * store follows the screen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -37,6 +40,15 @@
 		private readonly ISelectObjectsAddCustomPathControl _selectObjectsControl;
 		private readonly ITestAction _action;
 		private readonly ITestDataAccess _dataAccess;
+		/// <summary>
+		/// Shows the errors of the navigator-mode checkbox, which has no SetError of its own as the
+		/// picker controls do.
+		/// </summary>
+		private readonly ErrorProvider _navigatorModeErrorProvider;
+		/// <summary>
+		/// Start of every path key; the zero-based index of the path follows it.
+		/// </summary>
+		private const String ObjectPathKeyPrefix = "ObjectPath_";
 
 		/// <summary>
 		/// InitializeComponent has to run first, because the layout table and panel it creates
@@ -64,10 +76,16 @@
 			// to that action's configuration.
 			_dataAccess = Helpers.CreateTestDataAccess(_action);
 
-			// Neither handler sets Cancel, so focus is never held on a control that shows an
+			_navigatorModeErrorProvider = new ErrorProvider(this);
+			Disposed += (sender, e) => _navigatorModeErrorProvider.Dispose();
+
+			// The handler never sets Cancel, so focus is never held on a control that shows an
 			// error.
 			_selectObjectControl.Control.Validating += OnValidating_SaveAndValidate;
 			_selectObjectsControl.Control.Validating += OnValidating_SaveAndValidate;
+			// Validating and not CheckedChanged, because Reload sets the box from code and must not
+			// trigger a save by doing so.
+			_navigatorModeCheckBox.Validating += OnValidating_SaveAndValidate;
 		}
 
 		public String PageName
@@ -92,7 +110,7 @@
 			String[] plist = new String[n];
 			for (int i = 0; i < n; i++)
 			{
-				plist[i] = _dataAccess.ReadString(String.Format("ObjectPath_{0}", i));
+				plist[i] = _dataAccess.ReadString(GetObjectPathKey(i));
 			}
 			this._selectObjectsControl.ObjectPaths = plist;
 			this._navigatorModeCheckBox.Checked = _dataAccess.ReadBool("NavigatorMode", false);
@@ -148,13 +166,13 @@
 			{
 				for (int i = plist.Length; i < oldnum; i++)
 				{
-					_dataAccess.Remove(String.Format("ObjectPath_{0}", i));
+					_dataAccess.Remove(GetObjectPathKey(i));
 				}
 			}
 			_dataAccess.UpdateInt("NumObjects", plist.Length);
 			for (int n = 0; n < plist.Length; n++)
 			{
-				_dataAccess.UpdateString(String.Format("ObjectPath_{0}", n), plist[n]);
+				_dataAccess.UpdateString(GetObjectPathKey(n), plist[n]);
 			}
 
 			// An unchecked box writes false only when the key already exists, so a configuration
@@ -176,7 +194,8 @@
 		/// <summary>
 		/// Returns true when no configuration message names a key of this page; other message kinds
 		/// and names are skipped and do not fail it. stMessage and failedControl report the first
-		/// matching message in collection order.
+		/// matching message in collection order, with the message's own text. The controls show
+		/// every matching message, and only there are path messages labelled with their position.
 		/// </summary>
 		private bool Validate(out string stMessage, out Control failedControl)
 		{
@@ -185,6 +204,7 @@
 
 			_selectObjectControl.SetError("");
 			_selectObjectsControl.SetError("");
+			_navigatorModeErrorProvider.SetError(_navigatorModeCheckBox, "");
 
 			ICollection<IMessage> messages;
 #pragma warning disable 612
@@ -202,51 +222,77 @@
 			if ((messages == null) || (messages.Count == 0))
 				return true;
 
-			// Per-path messages are collected here and, after the loop, set on the list control
-			// together, one per line.
-			List<String> plist = new List<String>();
+			// SetError replaces the text a control already shows, so the loop only collects the
+			// messages of each control and they are set together afterwards, one per line.
+			List<String> parentErrors = new List<String>();
+			List<String> pathListErrors = new List<String>();
+			List<String> navigatorModeErrors = new List<String>();
+			String[] paths = _selectObjectsControl.ObjectPaths;
 			foreach (IMessage message in messages)
 			{
 				IConfigurationMessage configurationMessage = message as IConfigurationMessage;
 				if (configurationMessage == null) continue;
+
+				String text = configurationMessage.Text;
+				Control control;
 				switch (configurationMessage.Name)
 				{
 					case "ObjectParent":
-						if (failedControl == null)
-						{
-							stMessage = configurationMessage.Text;
-							failedControl = _selectObjectControl.Control;
-						}
-						_selectObjectControl.SetError(configurationMessage.Text);
+						control = _selectObjectControl.Control;
+						parentErrors.Add(text);
 						break;
 					case "NumObjects":
-						if (failedControl == null)
-						{
-							stMessage = configurationMessage.Text;
-							failedControl = _selectObjectsControl.Control;
-						}
-						_selectObjectsControl.SetError(configurationMessage.Text);
+						control = _selectObjectsControl.Control;
+						pathListErrors.Add(text);
+						break;
+					case "NavigatorMode":
+						control = _navigatorModeCheckBox;
+						navigatorModeErrors.Add(text);
 						break;
 					default:
-						if (configurationMessage.Name.StartsWith("ObjectPath_"))
-						{
-							if (failedControl == null)
-							{
-								stMessage = configurationMessage.Text;
-								failedControl = _selectObjectsControl.Control;
-							}
-							plist.Add(configurationMessage.Text);
-						}
+						// Not a key of this page.
+						if (!configurationMessage.Name.StartsWith(ObjectPathKeyPrefix)) continue;
+						control = _selectObjectsControl.Control;
+						pathListErrors.Add(LabelPathMessage(configurationMessage.Name, text, paths));
 						break;
 				}
-			}
-
-			if (plist.Count > 0)
-			{
-				_selectObjectsControl.SetError(String.Join("\n", plist));
-			}
+
+				if (failedControl == null)
+				{
+					stMessage = text;
+					failedControl = control;
+				}
+			}
+
+			// Joining an empty list gives an empty string, which leaves that control without a mark.
+			_selectObjectControl.SetError(String.Join("\n", parentErrors));
+			_selectObjectsControl.SetError(String.Join("\n", pathListErrors));
+			_navigatorModeErrorProvider.SetError(_navigatorModeCheckBox, String.Join("\n", navigatorModeErrors));
 
 			return failedControl == null;
+		}
+
+		private static String GetObjectPathKey(int index)
+		{
+			return ObjectPathKeyPrefix + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Puts the position of the path, counted from 1, and the path itself in front of a message
+		/// about a single path. The path is left out when it is empty or the text already quotes it.
+		/// A key without a valid index into paths leaves the text as it is.
+		/// </summary>
+		private static String LabelPathMessage(String key, String text, String[] paths)
+		{
+			int index;
+			String suffix = key.Substring(ObjectPathKeyPrefix.Length);
+			if (!Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index) || (index >= paths.Length))
+				return text;
+
+			String path = paths[index];
+			if (String.IsNullOrEmpty(path) || ((text != null) && text.Contains(path)))
+				return String.Format("Path {0}: {1}", index + 1, text);
+			return String.Format("Path {0} ({1}): {2}", index + 1, path, text);
 		}
 
 		private void OnValidating_SaveAndValidate(object sender, CancelEventArgs e)
